An editor tab accepts subscribers for changes of its modified state, but never calls them. Whether the user types into a clean document, the program sets or clears the unsaved flag, or a file is loaded, the flag can flip and nobody hears of it. Anything that shows the state, such as a title marker or a save button, has to keep asking. Subscribers should be called, with the tab as sender, each time the state really changes and not on every keystroke. Loading a file or copying from another tab should lead to one call at most.

The tab keeps a modifiedChangedHandler field beside the mouse, line color and word drawing lists, so it promises to tell subscribers when the document becomes modified or clean. That promise is not kept. A handler can be stored there, but no path calls it. A subscriber gets no error either, only silence, which is the worst way for an event to be unfinished.

The silence shows wherever the flag is written. SetUnsavedChanges assigns editor.IsDirty and stops. OpenFile calls LoadFile and stops. SaveFile sets the encoding, saves and stops. CopySettingsFrom assigns the source's flag as its last step and returns. In Open, the subscriptions cover clicks, mouse presses, painting and caret moves, but nothing there listens to the document, so typing cannot lead to a notice either.

The obvious first idea is to raise the handler from each of those places directly. That gives wrong answers, because writing the flag is not the same as changing it. The main form calls SetUnsavedChanges(true) and then focuses the editor when a tab setting is applied, and on an already dirty tab that is no news. The event's name speaks of a change, so the tab has to remember the state it last reported and compare.

So I want one private method, ReportModifiedChange, that reads HasUnsavedChanges, compares it with a reportedModified field, and calls the subscribers only when the two differ. Every path that may move the flag ends by calling it. Calling it once too often is then harmless, which matters because I cannot tell from this class alone exactly when the control touches IsDirty on its own.

For typing I need a signal from the document. The caret event is already wired to OnEditorClicked, but it also fires when someone only presses an arrow key, and an edit need not always move the caret. The document's DocumentChanged event is the direct source. I subscribe to it in Open beside the other five and remove it in DisposeControls, since the comment in Open demands that the two sets match. That comment's count becomes six.

One assumption deserves a check. When DocumentChanged reaches the tab, IsDirty must already be true. The control most likely attaches its own handling when it is constructed, well before Open subscribes, so its handler should run first. If it did set the flag later, the first typed character would go unreported until the next change. A test that types a single character settles this, and it is the first one I would write.

The starting value matters too. Open sets IsDirty to false early on, but then assigns editor.Text, and that assignment may well mark the control dirty. If reportedModified simply began as false, the first harmless check could announce a change that happened while the tab was being built. I therefore take the value from editor.IsDirty right after the initial text is in place and the document subscription is made.

Loading and copying need more care, because they move the flag more than once. CopySettingsFrom assigns the text first and IsDirty last. On a clean tab receiving text from a clean source, the text assignment probably turns the flag on and the final assignment turns it off again. With only the comparison in place, subscribers would hear two changes for an operation that ends where it began, and a title marker would flicker.

I solve that with a hold. OpenFile and CopySettingsFrom raise a counter before they start and lower it in a finally block, and the release makes one comparison at the end. A counter suits this better than a plain flag: if a click handler triggered by a caret move starts a second load inside the first, the inner release must not end the outer hold early. The finally block also means that a file that cannot be read does not leave the tab mute for good, and the original exception still reaches the caller.

Take SetUnsavedChanges(true) on a clean tab with one subscriber. Under the present lines IsDirty becomes true and the subscriber is called zero times. Under the new lines reportedModified is false and the current state is true, so the subscriber is called once, with the tab as sender. A second SetUnsavedChanges(true) finds true on both sides and calls nobody. SetUnsavedChanges(false) then brings the second call. The assignments to the control are the same in both versions.

Now take CopySettingsFrom on a dirty tab whose source is clean and holds the text abc. Today the target ends with abc and IsDirty false, and nobody is told. With the hold, the text assignment happens in silence, the flag ends false, and the release compares false with the reported true and makes exactly one call. If the target was clean to begin with, the release finds false against false and makes none.

I store reportedModified before calling the subscribers. A subscriber may react by setting the flag back, which re-enters the same method; with the old value still stored, that nested check would see no difference and drop a real change. The event carries EventArgs.Empty rather than the new state, because the stored delegate is a plain EventHandler and the sender can be asked through HasUnsavedChanges. Passing this as sender follows OnEditorClicked, which does the same for clicks.

SaveFile gets only a closing check and no hold. I do not make it clear the flag, because a caller may do that itself, and deciding it here would alter what a save does. If the control clears IsDirty while saving, the check reports it; if it does not, the check is silent. The forced code page 1252 stays exactly as it is. One consequence to note is that a call prompted by typing arrives while the document is still announcing its change, so subscribers should update their display and not edit text from there.

Tests should pin down the counts and not just that something fires: one call for the first character typed and none for the second, one for each real flip through SetUnsavedChanges, and at most one for a load or a copy. A load that throws should be followed by a normal SetUnsavedChanges that still reports. After DisposeControls, the document should no longer hold a reference to the tab's handler. Handlers attached after Open must work as well, since the main form wires its other handlers only then.

@@ -47,6 +47,16 @@
     private TextView.ColorLineHandler colorLineHandler;
     private TextView.DrawWordHandler drawWordHandler;
     /// <summary>
+    /// The modified state that subscribers were last told about. ReportModifiedChange compares the
+    /// editor's flag with it, so only real changes are raised.
+    /// </summary>
+    private bool reportedModified;
+    /// <summary>
+    /// Number of running operations that may move the modified flag more than once; while it is
+    /// above zero nothing is reported.
+    /// </summary>
+    private int modifiedReportHolds;
+    /// <summary>
     /// Runs in a fixed order: configure the editor, subscribe to its events, apply colors and font
     /// between BeginUpdate and EndUpdate, place the editor in the panel, link panel and tab item,
     /// then add and select the tab. Text becomes the initial content and ContextMenu the editor's
@@ -70,8 +80,12 @@
         editor.Size = new System.Drawing.Size(831, 250);
         editor.TabIndex = 0;
         editor.Text = Text;
-        // These five subscriptions are exactly the ones DisposeControls removes, so a new one
+        // These six subscriptions are exactly the ones DisposeControls removes, so a new one
         // added here needs a matching removal there.
+        editor.Document.DocumentChanged += new DocumentEventHandler(this.OnDocumentChanged);
+        // Taken after the initial text is assigned, so building the tab is never reported as a
+        // change.
+        this.reportedModified = editor.IsDirty;
         editor.ActiveTextAreaControl.Click += new EventHandler(this.OnEditorClicked);
         editor.ActiveTextAreaControl.MouseDown += new MouseEventHandler(this.OnEditorMouseDown);
         editor.ActiveTextAreaControl.TextArea.TextView.DrawWord += new TextView.DrawWordHandler(this.OnDrawWord);
@@ -327,6 +341,49 @@
         }
         while (eventHandler != eventHandler2);
     }
+    /// <summary>
+    /// Any change of the document's text may have turned the modified flag, so the flag is checked
+    /// here; most calls find it unchanged and raise nothing.
+    /// </summary>
+    private void OnDocumentChanged(object sender, DocumentEventArgs e)
+    {
+        this.ReportModifiedChange();
+    }
+    /// <summary>
+    /// Raises modifiedChangedHandler, with this tab as sender, when the modified state differs from
+    /// the one last reported. Calling it without a change is harmless.
+    /// </summary>
+    private void ReportModifiedChange()
+    {
+        if (this.modifiedReportHolds > 0)
+        {
+            return;
+        }
+        bool modified = this.HasUnsavedChanges();
+        if (modified == this.reportedModified)
+        {
+            return;
+        }
+        // Stored before the call, so a subscriber that sets the flag back is reported as well.
+        this.reportedModified = modified;
+        if (this.modifiedChangedHandler != null)
+        {
+            this.modifiedChangedHandler(this, EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Each hold needs a matching ReleaseModifiedReports in a finally block; the last release
+    /// reports the overall result, if there is one.
+    /// </summary>
+    private void HoldModifiedReports()
+    {
+        this.modifiedReportHolds++;
+    }
+    private void ReleaseModifiedReports()
+    {
+        this.modifiedReportHolds--;
+        this.ReportModifiedChange();
+    }
     private void OnEditorClicked(object sender, EventArgs e)
     {
         // Click and caret moves raise the handler stored in clickHandler, with this tab as
@@ -430,6 +487,7 @@
         if (this.editor != null)
         {
             editor.IsDirty = value;
+            this.ReportModifiedChange();
         }
     }
     /// <summary>
@@ -440,7 +498,16 @@
     {
         if (this.editor != null)
         {
-            editor.LoadFile(filename, false, true);
+            // Loading may turn the modified flag on and off again; only the final state counts.
+            this.HoldModifiedReports();
+            try
+            {
+                editor.LoadFile(filename, false, true);
+            }
+            finally
+            {
+                this.ReleaseModifiedReports();
+            }
         }
     }
     public void RefreshView()
@@ -540,6 +607,7 @@
         {
             editor.Encoding = System.Text.Encoding.GetEncoding(1252);
             editor.SaveFile(filename);
+            this.ReportModifiedChange();
         }
     }
     [SpecialName]
@@ -792,6 +860,7 @@
         {
             // Each removal uses a new delegate, which compares equal to the one added in Open
             // because both have the same target and method.
+            editor.Document.DocumentChanged -= new DocumentEventHandler(this.OnDocumentChanged);
             editor.ActiveTextAreaControl.Click -= new EventHandler(this.OnEditorClicked);
             editor.ActiveTextAreaControl.MouseDown -= new MouseEventHandler(this.OnEditorMouseDown);
             editor.ActiveTextAreaControl.TextArea.TextView.DrawWord -= new TextView.DrawWordHandler(this.OnDrawWord);
@@ -818,18 +887,28 @@
     /// </summary>
     public void CopySettingsFrom(IDocumentTab aOrgWindow)
     {
-        editor.Text = aOrgWindow.GetText();
-        editor.ShowBackgroundLines = aOrgWindow.GetShowBackgroundLines();
-        editor.ShowEOLMarkers = aOrgWindow.GetShowEolMarkers();
-        editor.ShowSpaces = aOrgWindow.GetShowSpaces();
-        editor.ShowTabs = aOrgWindow.GetShowTabs();
-        editor.ShowLineNumbers = aOrgWindow.GetShowLineNumbers();
-        // The same strategy instance now serves both documents.
-        editor.Document.HighlightingStrategy = aOrgWindow.GetEditor().Document.HighlightingStrategy;
-        editor.Cursor = aOrgWindow.GetEditor().Cursor;
-        // Assigned last, so the source's flag is the value left after the text and display
-        // settings above have been assigned.
-        editor.IsDirty = aOrgWindow.HasUnsavedChanges();
+        // The text assignment may turn the modified flag before the source's value is copied, so
+        // subscribers hear only about the state left at the end.
+        this.HoldModifiedReports();
+        try
+        {
+            editor.Text = aOrgWindow.GetText();
+            editor.ShowBackgroundLines = aOrgWindow.GetShowBackgroundLines();
+            editor.ShowEOLMarkers = aOrgWindow.GetShowEolMarkers();
+            editor.ShowSpaces = aOrgWindow.GetShowSpaces();
+            editor.ShowTabs = aOrgWindow.GetShowTabs();
+            editor.ShowLineNumbers = aOrgWindow.GetShowLineNumbers();
+            // The same strategy instance now serves both documents.
+            editor.Document.HighlightingStrategy = aOrgWindow.GetEditor().Document.HighlightingStrategy;
+            editor.Cursor = aOrgWindow.GetEditor().Cursor;
+            // Assigned last, so the source's flag is the value left after the text and display
+            // settings above have been assigned.
+            editor.IsDirty = aOrgWindow.HasUnsavedChanges();
+        }
+        finally
+        {
+            this.ReleaseModifiedReports();
+        }
     }
     /// <summary>
     /// Both CopyOptionsFrom and CopyStateFrom only call CopySettingsFrom, so all three copy the
